Reading char extension data does not always consume the bytes that writing it produces. WriteData stops its zero padding once the text and padding reach 32 bytes, but ReadData skips the full padding with no such limit. With a maxTextLength of 31, or of 33 and above, a read therefore runs past the end of the item and eats into whatever follows it. ReadData should consume exactly what WriteData wrote for every maxTextLength and text length. The written bytes and the value returned by GetObjectSize must stay as they are, because saved data may depend on them.

WriteData writes defaultValue as a string, takes its byte count from Helper.GetByteCount and then adds zero bytes in two loops. The first loop fills the text up to maxTextLength, and the second adds maxTextLength % 4 further bytes. Both loops test objectSize < 32 before each byte, and objectSize starts at the string's byte count. The text as counted plus its padding therefore never grows beyond 32 bytes through padding.

ReadData mirrors that structure without the limit. It reads the string, computes the same byte count, skips maxTextLength minus that count, and then skips the same remainder. Neither skip loop looks at 32. The cause of the problem is that the padding rule exists twice, once in each method, and only the writing copy contains the limit.

The mismatch appears when the text area plus its remainder is larger than 32. For a text that fits in maxTextLength, a length of 30 gives 30 + 2 = 32 and a length of 32 gives 32 + 0 = 32, so both still agree. A length of 31 gives 31 + 3 = 34, and 33 gives 33 + 1 = 34, so both go wrong, as does every larger length. Callers such as HostCom1ProtocolDataSO copy maxTextLength from the CharCDC object, so nothing in this class keeps the value below that range.

Take maxTextLength 31 and a text of 10 bytes. WriteData adds 21 bytes of fill, which brings objectSize to 31, and then only 1 of the 3 remainder bytes, so 22 zero bytes follow the string. ReadData skips 21 and then 3, which is 24. The 2 extra bytes belong to whatever comes next in the stream. If nothing comes next, ReadByte probably throws at the end of the stream instead.

The gap grows with the length. With maxTextLength 40 and the same 10-byte text, WriteData still produces 22 zero bytes, while ReadData skips 30 and is 8 bytes too far on. Nothing in ReadData notices this, because the skipped values are discarded. The damage would show up only in a later item, which is a poor place to start looking for it.

The writing side has to be the reference. Removing the limit from WriteData would also make the two methods agree, but it would change the stored layout for exactly the lengths that are affected, and anything already saved by WriteData would then be read wrongly. Correcting ReadData leaves every written byte alone and lets it read that saved data properly. I should still check whether any files come from a writer that pads without the limit, since ReadData would no longer match those.

The smallest repair would be to copy the objectSize < 32 test into both skip loops. That works, but it keeps two copies of a rule that has already drifted apart once. I prefer to compute the padding count in one private method, GetPaddingCount, and have each method loop over the result. WriteData and ReadData can then differ only in what they do per byte, not in how many bytes they handle.

The count has three parts. The fill is maxTextLength minus the text's byte count, but never below zero. The remainder is maxTextLength % 4. The room is 32 minus the text's byte count, again never below zero. The result is the smaller of fill plus remainder and room. This equals what the two writing loops produce together, because they share one running total: once it reaches 32, neither of them writes anything more.

For maxTextLength 31 and 10 bytes of text, the new count is the smaller of 21 + 3 = 24 and 22, so both methods handle 22 bytes. For maxTextLength 40 it is the smaller of 30 and 22, again 22. An ordinary short item does not change: maxTextLength 5 with 3 bytes of text gives a fill of 2 and a remainder of 1, so 3 bytes are written and skipped, just as they are now.

A text longer than maxTextLength needs care, because the present loops still add the remainder in that case. With maxTextLength 5 and 31 bytes of text there is no fill, and WriteData writes 1 remainder byte, which the new count reproduces. With 32 bytes of text WriteData writes none, yet ReadData currently skips 1. The new count gives 0 for both. Clamping the fill at zero matters here, since a negative fill would cancel the remainder and change the written bytes.

GetObjectSize is the awkward part. It returns maxTextLength plus the remainder without the limit, so it reports 34 for a maxTextLength of 31 even though the counted text and padding come to 32. That value probably ends up in a stored size somewhere, so I keep the result unchanged and say in a comment that the limit is not applied. It can share the remainder calculation through GetRemainderPadding, which leaves the modulo expression in one place.

With the count computed up front, the objectSize field has no purpose left. GetObjectSize assigns it immediately before returning it, and both WriteData and ReadData reset it from the string's byte count before using it, so no value ever carries over from one call to another. I remove the field and its initialisation in the constructor, and use locals instead. The field is private, so no caller is affected, while the public maxTextLength field stays as it is. The literal 32 becomes a named constant, PaddingLimit.

A test should write an item, append a known marker byte, read the item back with the same maxTextLength, and check that the next byte read is the marker. Useful lengths are 5, 30, 31, 32, 33 and 40, with an empty text, a short one, and one longer than maxTextLength. The case of maxTextLength 5 with 32 bytes of text belongs there too. Separate checks should pin the number of zero bytes written, such as 22 for maxTextLength 31 with 10 bytes of text, and the value 34 from GetObjectSize for that same length, so that the stored layout cannot shift unnoticed.

@@ -15,9 +15,9 @@
         private string defaultValue;
 
         /// <summary>
-        /// Structure object size
+        /// Byte count of text plus zero padding at which the padding stops
         /// </summary>
-        private int objectSize;
+        private const int PaddingLimit = 32;
 
         /// <summary>
         /// Max text length
@@ -29,7 +29,6 @@
         /// </summary>
         public CharSO()
         {
-            objectSize = CDC.Constants.NUM_0;
             maxTextLength = CDC.Constants.NUM_0;
             defaultValue = string.Empty;
         }
@@ -42,9 +41,9 @@
         {
             // Padding adds maxTextLength mod 4 rather than rounding up to a multiple of 4: length
             // 5 gives 5 + 1 = 6, length 6 gives 6 + 2 = 8.
-            int reminder = maxTextLength % WindOINV3.CDC.Constants.NUM_4;
-            objectSize = maxTextLength + reminder;
-            return (uint)objectSize;
+            // PaddingLimit is not applied here, so the result can exceed the text and padding
+            // that WriteData stores.
+            return (uint)(maxTextLength + GetRemainderPadding());
         }
 
         /// <summary>
@@ -57,31 +56,12 @@
             // stringByteCount counts only the characters from Helper.GetByteCount.
             bw.WriteString(this.defaultValue);
             int stringByteCount = WindOINV3.CDC.Helper.GetByteCount(this.defaultValue);
-            // objectSize restarts from the string length on each call; the 32-byte
-            // limit checks below use this running total.
-            objectSize = stringByteCount;
             byte retValue = CDC.Constants.NUM_0;
-            int temp, k;
-            // Zero padding fills the text up to maxTextLength, but stops once 32 bytes are
-            // reached.
-            for (temp = 0; temp < maxTextLength - stringByteCount; temp++)
+            // ReadData skips the same number of zero bytes.
+            int paddingCount = GetPaddingCount(stringByteCount);
+            for (int i = 0; i < paddingCount; i++)
             {
-                if (objectSize < 32)
-                {
-                    bw.WriteByte(retValue);
-                    objectSize = objectSize + 1;
-                }
-            }
-
-            // Same remainder padding as GetObjectSize, still capped at 32.
-            int reminder = maxTextLength % WindOINV3.CDC.Constants.NUM_4;
-            for (k = 0; k < reminder; k++)
-            {
-                if (objectSize < 32)
-                {
-                    bw.WriteByte(retValue);
-                    objectSize = objectSize + 1;
-                }
+                bw.WriteByte(retValue);
             }
         }
 
@@ -92,26 +72,15 @@
         public override void ReadData(BinaryReaderEx br)
         {
             this.defaultValue = br.ReadString();
-            objectSize = WindOINV3.CDC.Helper.GetByteCount(this.defaultValue);
-            int temp;
-            // The loop bound is evaluated against objectSize, which holds only the string
-            // length read on this call.
-            for (temp = 0; temp < maxTextLength - objectSize; temp++)
+            int stringByteCount = WindOINV3.CDC.Helper.GetByteCount(this.defaultValue);
+            int paddingCount = GetPaddingCount(stringByteCount);
+            
+            // Skips exactly the zero bytes that WriteData adds, so that the reader stops at
+            // the end of this item.
+            for (int i = 0; i < paddingCount; i++)
             {
                 br.ReadByte();
             }
-            
-            // Sets objectSize to maxTextLength regardless of how many bytes were actually skipped.
-            objectSize = objectSize + (maxTextLength - objectSize);
-
-            // Skips the same remainder padding the writer adds, with no 32-byte cap.
-            int reminder = maxTextLength % WindOINV3.CDC.Constants.NUM_4;
-            for (int k = 0; k < reminder; k++)
-            {
-                br.ReadByte();
-            }
-
-            objectSize = objectSize + reminder;
         }
 
         /// <summary>
@@ -132,5 +101,27 @@
             CDC.CharCDC objExtensionString = (CDC.CharCDC)objExtensionBaseCDC;
             this.defaultValue = objExtensionString.DefaultValue;
         }
+
+        /// <summary>
+        /// Gets the remainder padding that is added after the text area
+        /// </summary>
+        /// <returns>maxTextLength modulo 4</returns>
+        private int GetRemainderPadding()
+        {
+            return maxTextLength % WindOINV3.CDC.Constants.NUM_4;
+        }
+
+        /// <summary>
+        /// Gets the number of zero bytes that are stored after the text
+        /// </summary>
+        /// <param name="textByteCount">Byte count of the text</param>
+        /// <returns>Padding byte count, zero when PaddingLimit leaves no room</returns>
+        private int GetPaddingCount(int textByteCount)
+        {
+            // A text longer than maxTextLength needs no fill but still gets the remainder padding.
+            int fill = Math.Max(maxTextLength - textByteCount, 0);
+            int room = Math.Max(PaddingLimit - textByteCount, 0);
+            return Math.Min(fill + GetRemainderPadding(), room);
+        }
     }
 }
